When a test's setup fails while opening Tai Xiu or High-Low, for example because the panel never appears, the booted game host is left running and can disturb later tests. A failed setup should stop its host and still report the original failure.

Both OpenTaiXiu and OpenHighLow boot a host, log in, open the game from its tile and then assert that the panel is there. The host lives in a local variable and reaches the caller only through the return at the end. If the login, the typed command or the wait throws, the caller never receives the host, so no cleanup written around its own body can stop it. The tests probably share process-wide state through the Instance singletons, so a host left behind could turn one honest failure into several confusing ones.

The fix belongs inside the two helpers, because they are the only code that holds the host at that moment. I wrap everything after Game.Boot in a try whose catch calls Game.Stop and rethrows. A finally would be wrong here: it would also stop the host on success, and the caller would get back a dead game. Moving the boot out to each test would work too, but it would make every caller repeat the setup these helpers exist to hide. Game.Boot stays outside the try, since there is no host to stop if it throws.

Take a Tai Xiu panel that is still inactive after 10 seconds. RunUntil gives false and Assert.True throws with the screen dump as its message. Under the present lines the exception leaves OpenTaiXiu with the host still running; under the new ones the host is stopped first and the same exception carries on. The dump is not affected, because Commands.Screen() is evaluated as an argument before the assertion throws. When the panel does become active, both versions return the running host.

The bare throw matters, as it keeps the original exception and its stack trace, so the failure still points at the step that broke. One case remains: if Game.Stop itself throws, its exception hides the first one, and I accept that for a cleanup call. I add no test for this, since it would need a setup that fails on purpose; what one should pin down is that the host is stopped and the original assertion message survives.

@@ -53,10 +53,15 @@
     static ServerHost OpenTaiXiu()
     {
         var host = Game.Boot();
-        Game.Login(host);
-        Run(host, "call GameButtonItem[mini_taixiu].OpenGame");
-        Assert.True(Runner.RunUntil(() => SoicauMgr.Instance != null && ChiTietPhienMgr.Instance != null
-            && UITaiXiuManager.Instance != null && UITaiXiuManager.Instance.isActiveAndEnabled, 10), Commands.Screen());
+        try
+        {
+            Game.Login(host);
+            Run(host, "call GameButtonItem[mini_taixiu].OpenGame");
+            Assert.True(Runner.RunUntil(() => SoicauMgr.Instance != null && ChiTietPhienMgr.Instance != null
+                && UITaiXiuManager.Instance != null && UITaiXiuManager.Instance.isActiveAndEnabled, 10), Commands.Screen());
+        }
+        // The caller never gets the host when this fails, so it has to be stopped here.
+        catch { Game.Stop(host); throw; }
         return host;
     }
 
@@ -535,9 +540,13 @@
     static ServerHost OpenHighLow()
     {
         var host = Game.Boot();
-        Game.Login(host);
-        Run(host, "call GameButtonItem[mini_highlow].OpenGame");
-        Until(() => UIHighLowManager.Instance != null && UIHighLowManager.Instance.isActiveAndEnabled);
+        try
+        {
+            Game.Login(host);
+            Run(host, "call GameButtonItem[mini_highlow].OpenGame");
+            Until(() => UIHighLowManager.Instance != null && UIHighLowManager.Instance.isActiveAndEnabled);
+        }
+        catch { Game.Stop(host); throw; }
         return host;
     }
 
